FillDefaultRadioBtnColor spreads the seven Rainbow default colors across a seven-branch if/else chain keyed on the button index. This is hard to read and easy to get wrong when the palette changes. The palette should be stated once, as an ordered list, with every button painted exactly as it is today.

FillDefaultRadioBtnColor loops i from 0 to 6. On each pass it makes rbbtnColorBar[i] visible and then tests i against the values from 0 to 6 in turn until one matches. Whichever branch matches builds a SolidColorBrush from a hard-coded RGB triple. The colors are really an ordered list indexed by button position, but they are written as control flow. To read the palette you have to scan seven nearly identical lines. Adding or reordering a color means touching the chain, where a mismatched index or a skipped branch leaves a button with its old background and no error.

I plan to move the seven colors into a static readonly array of System.Windows.Media.Color, declared just above the method and in the same order. The loop body then becomes one assignment: a new SolidColorBrush built from the array entry at i. One alternative is to read the colors back from IniBtnColor's pattern-5 rows in m_settings. I reject it because this method deliberately neither reads nor writes m_settings, and those rows may hold user-edited colors. Storing Color structs rather than brushes keeps today's behaviour of a fresh SolidColorBrush per call. Color is a plain value type, so a static initializer carries no thread-affinity concern. The comment saying these values equal pattern 5's rows in IniBtnColor stays true, and it moves to sit on the array.

Nothing a caller sees changes. The method is called from the defaults path with no arguments, and it still shows all seven buttons and sets only Visibility and Background. The loop bound stays at 7, which matches both the array length and the seven buttons rbbtnColorBar is expected to hold. The try/catch with its OutputDebugString message is unchanged. A test should check that after the call each of the seven buttons has the same RGB background as before, including that entries 0 and 6 are equal.

For example, i = 3 produces a brush of (0, 250, 255) under the current chain, and it will come from the array's fourth entry with the same value. i = 6 gives (255, 0, 13) before and after, repeating entry 0.

@@ -463,6 +463,20 @@
 		#endregion
 
 		#region FillDefaultColor , Rainbow mode
+		// Pattern-5 (Rainbow) default palette, one entry per button in position order. These
+		// colors equal pattern 5's rows in IniBtnColor, so when the settings hold that default
+		// FillDefaultRadioBtnColor gives the same backgrounds as FillRadioBtnColor(5).
+		private static readonly System.Windows.Media.Color[] RainbowDefaultColors =
+		{
+			System.Windows.Media.Color.FromRgb(255, 0, 13),
+			System.Windows.Media.Color.FromRgb(254, 0, 255),
+			System.Windows.Media.Color.FromRgb(0, 6, 255),
+			System.Windows.Media.Color.FromRgb(0, 250, 255),
+			System.Windows.Media.Color.FromRgb(1, 255, 0),
+			System.Windows.Media.Color.FromRgb(255, 246, 0),
+			System.Windows.Media.Color.FromRgb(255, 0, 13)
+		};
+
 		/// <summary>
 		/// Makes all seven buttons visible and paints them with the pattern-5 palette. It neither
 		/// reads nor writes m_settings, and it leaves style, position, group and event handlers
@@ -476,15 +490,7 @@
 				for (int i = 0; i < 7; i++)
 				{
 					rbbtnColorBar[i].Visibility = System.Windows.Visibility.Visible;
-					// These colors equal pattern 5's rows in IniBtnColor, so when the settings
-					// hold that default this gives the same backgrounds as FillRadioBtnColor(5).
-					if (i == 0) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 13)); }
-					else if (i == 1) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 0, 255)); }
-					else if (i == 2) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 6, 255)); }
-					else if (i == 3) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 250, 255)); }
-					else if (i == 4) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(1, 255, 0)); }
-					else if (i == 5) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 246, 0)); }
-					else if (i == 6) { rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 13)); }
+					rbbtnColorBar[i].Background = new System.Windows.Media.SolidColorBrush(RainbowDefaultColors[i]);
 				}
 			}
 			catch (System.Exception ex)
